The repositories for connections, documents, exchanges and processing items each spell out their own mapper chains. The connection and department pairing is written three times. The signature and document pairing is written twice for file storage and twice for database storage. If one copy changes and another does not, an exchange could read or store its documents differently from the document repository. Each of these pairings should be put together in one place and used by every repository that needs it. Callers must notice nothing: same repositories, same storage choice, same mappers on the same data context.

All the getters here but DisabledColumnsRepository do two jobs at once. Each one decides which repository to hand out, and each one also knows how the mappers underneath fit together, down to the constructor arguments. The first job belongs to a property. The second is knowledge that several properties share, and at present they share it by repeating it.

The connection pairing is the plainest case. ConnectionRepository, ExchangeRepository and ProcessingItemRepository all contain the expression that builds a ConnectionMapper from a DepartmentMapper, the application state and the data context. The three are identical today. Nothing keeps them so: a further constructor argument, or a different department mapper, has to be carried to three getters by hand. The compiler helps only when a constructor signature changes, not when the choice of mapper does.

The document pairing is the one that worries me more, because it also depends on the storage choice. DocumentRepository builds a FilestoreSignatureMapper and a FilestoreDocumentMapper when _useFileStore is true, and the database pair otherwise. ExchangeRepository repeats both pairs before it adds a transaction mapper on top. A document reached through an exchange and the same document reached directly should go through equivalent mappers, and right now that holds only because two blocks of code happen to agree.

The remedy I settle on is three small private methods, one per pairing: CreateConnectionMapper, CreateFilestoreDocumentMapper and CreateDatabaseDocumentMapper. Each takes the data context and hands that same context to every mapper it creates. That keeps the rule stated in the header comment, that all mappers of one chain share a context, visible in a few short bodies. The header gains a sentence saying where the shared pairings live, so a reader knows to look there before writing another one inside a getter.

I consider a single method that returns the document mapper for whichever store is configured, typed as IRepositoryMapper<IDocument, Document>. It would suit DocumentRepository, but the exchange chain passes its document mapper to a FilestoreTransactionMapper or a DatabaseTransactionMapper, and those constructors may well ask for something more specific than the interface. I would have to check them before relying on it. Two methods with concrete return types hand over exactly the static types the present locals have, so the constructor calls bind as they do now.

The price of that choice is that the test on _useFileStore stays in two places, DocumentRepository and ExchangeRepository. I accept it. The exchange getter has to branch anyway, because its transaction mapper differs by store and the file variant needs the path builder. The branch itself is one boolean and is hard to get wrong; what was easy to get wrong is the list of mappers and arguments inside it, and that is the part that moves out.

The path builder needs some care. In the exchange chain one builder goes to the signature, document and transaction mappers alike. If the file document method called PathBuilder() itself, the exchange getter would have to call it again for the transaction mapper, and one chain would hold two builders. They would probably point at the same folder, but the folder seems to depend on settings, so I do not want to lean on that. The method therefore takes the builder as a parameter, and each run of the document or exchange factory with file storage still calls PathBuilder() once.

The two document methods can be static, since they use nothing but their arguments. CreateConnectionMapper cannot, because it reads _appState. That changes nothing about what the delegates hold on to in practice: the factories for connections, exchanges and processing items already reach the instance through _appState, and the document factory reaches it through _useFileStore. Nothing is built any earlier either, because the helpers run only when a repository invokes its factory with a context.

To check this, I follow an exchange chain with _useFileStore true and a context d. Under the present lines the factory creates a ConnectionMapper over a DepartmentMapper, an ExchangeAttributeMapper, one path builder, then a FilestoreSignatureMapper, a FilestoreDocumentMapper and a FilestoreTransactionMapper, and wraps them in an ExchangeMapper. Under the new lines the sequence is the same, object for object and in that order; only the connection pair and the signature and document pair are created one call deeper. The context is d throughout.

With _useFileStore false, the document factory today returns a DatabaseDocumentMapper over a DatabaseSignatureMapper, both on d, and never calls PathBuilder(). The new one returns CreateDatabaseDocumentMapper(d), which builds precisely that pair, and PathBuilder() is still not called. The exchange factory in the same setting places a DatabaseTransactionMapper on that pair, as before. So a set that works against the database keeps working without any need for a usable storage folder.

In the connection getter the lambda becomes a plain method reference. CreateConnectionMapper returns ConnectionMapper while the delegate type promises IRepositoryMapper<IConnection, Connection>, and C# allows that conversion because the return type converts by reference to the interface, as the lambda's result already must. I keep the explicitly typed local variable, so the repository constructor receives an argument of exactly the same static type and no other overload can be chosen. The document and exchange getters keep their typed locals for the same reason.

Two smaller things follow from rewriting these bodies. The document getter is indented by two columns less than its neighbours, and since its body is replaced I bring it to the depth used elsewhere. The processing item factory shrinks to a single expression, so its comment about not depending on the storage setting moves above the delegate. In the exchange getter the name transMapp stays as it is: transMapper is already declared inside the if block, and C# refuses the same name in the enclosing scope.

No public member changes its name, type or meaning, so code that uses the properties needs no attention. Every read of a property still makes a new repository, and every run of a factory still makes fresh mappers. I deliberately do not start keeping mappers or builders between runs: the mappers are bound to one data context, and reusing them across contexts would break the very rule the header describes.

A test should pin down the equivalence rather than the helpers, which are private. The useful checks are that a document stored through the document repository reads back the same through an exchange, once with file storage and once with database storage, and that the database case succeeds with no storage folder configured. A further check that a connection looks the same whether it comes from its own repository, an exchange or a processing item would cover the third pairing. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -2,8 +2,10 @@
  * Hands out repositories for connections, documents, exchanges, processing items, departments and
  * disabled columns, building a new one on each property read. Each repository gets a factory that,
  * given a data context, builds its mapper chain on that context, so all mappers in one chain share
- * it. Whether document, signature and transaction content lives in files or in the database is
- * fixed at construction, from the argument or from the inf:UseFileStore setting.
+ * it. Mapper pairings that several repositories need are put together once, in the private
+ * Create...Mapper methods. Whether document, signature and transaction content lives in files or
+ * in the database is fixed at construction, from the argument or from the inf:UseFileStore
+ * setting.
  */
 using System;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -57,6 +59,36 @@
 
         #endregion
 
+        #region Mapper chains
+
+        /// <summary>
+        /// Connection mapper over its department mapper, both on the given context.
+        /// </summary>
+        private ConnectionMapper CreateConnectionMapper(FsgsDataContext context)
+        {
+            return new ConnectionMapper(new DepartmentMapper(context), _appState, context);
+        }
+
+        /// <summary>
+        /// Document mapper over its signature mapper, both keeping content in files. The caller
+        /// passes the path builder, so that a mapper placed on top can use the same one.
+        /// </summary>
+        private static FilestoreDocumentMapper CreateFilestoreDocumentMapper(FilePathBuilder pathBuilder, FsgsDataContext context)
+        {
+            var signatureMapper = new FilestoreSignatureMapper(pathBuilder, context);
+            return new FilestoreDocumentMapper(pathBuilder, signatureMapper, context);
+        }
+
+        /// <summary>
+        /// Document mapper over its signature mapper, both keeping content in the database.
+        /// </summary>
+        private static DatabaseDocumentMapper CreateDatabaseDocumentMapper(FsgsDataContext context)
+        {
+            return new DatabaseDocumentMapper(new DatabaseSignatureMapper(context), context);
+        }
+
+        #endregion
+
         #region Properties
 
         public IConnectionRepository ConnectionRepository
@@ -64,7 +96,7 @@
             get
             {
                 Func<FsgsDataContext, IRepositoryMapper<IConnection, Connection>> mapperFactory =
-                    d => new ConnectionMapper(new DepartmentMapper(d), _appState, d);
+                    CreateConnectionMapper;
 
                 return new ConnectionRepository(mapperFactory, _appState);
             }
@@ -72,23 +104,22 @@
 
         public IDocumentRepository DocumentRepository
         {
-          get
-          {
-              Func<FsgsDataContext, IRepositoryMapper<IDocument, Document>> mapperFactory =
-                  d =>
-                  {
-                      // File storage pairs the document mapper with a file signature mapper, and
-                      // both use one path builder; otherwise both keep content in the database.
-                      if (_useFileStore)
-                      {
-                          var pathBuilder = PathBuilder();
-                          var signatureMapper = new FilestoreSignatureMapper(pathBuilder, d);
-                          return new FilestoreDocumentMapper(pathBuilder, signatureMapper, d);
-                      }
-                      return new DatabaseDocumentMapper(new DatabaseSignatureMapper(d), d);
-                  };
-              return new DocumentRepository(mapperFactory);
-          }
+            get
+            {
+                Func<FsgsDataContext, IRepositoryMapper<IDocument, Document>> mapperFactory =
+                    d =>
+                    {
+                        // Either way the document mapper comes with a signature mapper for the
+                        // same store.
+                        if (_useFileStore)
+                        {
+                            return CreateFilestoreDocumentMapper(PathBuilder(), d);
+                        }
+                        return CreateDatabaseDocumentMapper(d);
+                    };
+
+                return new DocumentRepository(mapperFactory);
+            }
         }
 
         public IDocumentExchangeRepository ExchangeRepository
@@ -100,24 +131,20 @@
                     {
                         // Connections of an exchange are mapped through the department mapper on
                         // the same context.
-                        var datastateMapper = new ConnectionMapper(new DepartmentMapper(d), _appState, d);
+                        var datastateMapper = CreateConnectionMapper(d);
                         var attributeMapper = new ExchangeAttributeMapper(d);
+                        // Mappers nest from signature to document to transaction, and the exchange
+                        // mapper sits on top with the attribute and connection mappers; both
+                        // branches build the same shape and differ only in where content is stored.
                         if (_useFileStore)
                         {
+                            // One path builder serves all file mappers of the chain.
                             var pathBuilder = PathBuilder();
-                            var signatureMapper = new FilestoreSignatureMapper(pathBuilder, d);
-                            var docMapper = new FilestoreDocumentMapper(pathBuilder, signatureMapper, d);
-                            // Mappers nest from signature to document to transaction, and the
-                            // exchange mapper sits on top with the attribute and connection
-                            // mappers; both branches build the same shape and differ only in where
-                            // content is stored.
+                            var docMapper = CreateFilestoreDocumentMapper(pathBuilder, d);
                             var transMapper = new FilestoreTransactionMapper(pathBuilder, docMapper, d);
                             return new ExchangeMapper(transMapper, attributeMapper, datastateMapper, d);
                         }
-                        var sigMapper = new DatabaseSignatureMapper(d);
-                        var docMapp = new DatabaseDocumentMapper(sigMapper, d);
-                        var transMapp = new DatabaseTransactionMapper(docMapp, d);
-
+                        var transMapp = new DatabaseTransactionMapper(CreateDatabaseDocumentMapper(d), d);
                         return new ExchangeMapper(transMapp, attributeMapper, datastateMapper, d);
                     };
 
@@ -129,14 +156,10 @@
         {
             get
             {
+                // Processing items need only the connection mapper, so nothing here depends on the
+                // storage setting.
                 Func<FsgsDataContext, IRepositoryMapper<IProcessingQueueItem, ProcessingQueueItem>> mapFact =
-                    d =>
-                    {
-                        // Processing items need only the connection mapper, so nothing here
-                        // depends on the storage setting.
-                        var connMapper = new ConnectionMapper(new DepartmentMapper(d), _appState, d);
-                        return new ProcessingItemMapper(connMapper, d);
-                    };
+                    d => new ProcessingItemMapper(CreateConnectionMapper(d), d);
                 return new ProcessingItemRepository(mapFact);
             }
         }
